When the game canvas is very small, or has not been laid out yet, the tile size worked out for the board can come out as zero or even negative. Each tile is the shorter canvas side minus a 40-pixel margin, divided by the board size. A board drawn with tiles of that size is useless, and any code that divides by the tile size is at risk. The tile size should never drop below a small fixed minimum, whichever path computes it. Both the initial brush setup and the 9/12 size toggle must follow the same rule, so they cannot drift apart.

The pixel size of one tile is computed in two places today, CreateBrush and Size_toggled, by two identical blocks. Each picks the shorter side of myCanvas by comparing ActualWidth with ActualHeight and subtracts 40. It casts to int and then integer-divides by 9 or 12, depending on GameSettings.size. A size other than 9 or 12 leaves _dx_tile as it was. Nothing bounds the result from below.

That is a problem whenever the shorter side is 40 pixels or less, or only a little more. CreateBrush calls Measure with infinite space, but Measure does not arrange, so ActualWidth and ActualHeight still hold whatever the last layout pass left. During construction that is probably 0. With a height of 0 and size 9, (int)(0 - 40) / 9 is -40 / 9, which C# truncates toward zero to -4. A 30-pixel-high canvas gives -10 / 9 = -1. A height of exactly 40 gives 0. A 100-pixel-high canvas with size 12 gives 60 / 12 = 5, which is positive but too small to show anything. _dx_tile is probably used both to place tiles when drawing and to turn mouse positions back into cells. A zero value there risks a division by zero, and a negative one mirrors the board.

I add a lower bound, the minimum tile size. The open question is where it goes. Clamping in both existing blocks would mean copying the same clamp twice. The two blocks would remain free to diverge, and the file's own comment already has to say "Same sizing rule as in CreateBrush" to keep them tied together. I would rather have one private method that holds the rule and is called from both places. The margin and the minimum become named constants beside it, instead of a bare 40 repeated eight times.

The new method keeps the current semantics exactly, apart from the clamp. It returns early for any size other than 9 or 12, so _dx_tile stays unchanged in that case, as it does today. The shorter side is chosen with the same strict comparison. When width is greater than height it uses the height, and otherwise the width. A square canvas therefore uses the width, which makes no difference because the two are equal. The cast still happens before the division: (int)(side - TileBoardMargin) / GameSettings.size. The integer results for normal canvases are therefore identical. Dividing by GameSettings.size instead of a literal 9 or 12 is safe, because the early return has already limited size to those two values.

The clamp is Math.Max(tile, MinTileSize). System is already imported for Uri and Double, so Math needs no new using. I set the minimum to 8 pixels. That is large enough for an image brush to be recognisable and for a mouse click to land in a cell. It is also small enough that it only applies in degenerate layouts. The cost is that in such layouts the board can be larger than the canvas: twelve 8-pixel tiles need 96 pixels. I accept that, because an overflowing but intact board looks much better than a collapsed or inverted one, and the next real layout recomputes the size anyway.

Taking an 800 by 600 canvas with size 9 as the first example, the present code gives (600 - 40) / 9 = 62. The new code gives max(62, 8) = 62, so normal windows see no change. For the same canvas with size 12, both give (600 - 40) / 12 = 46.

The second example is a 30-pixel-high landscape canvas with size 9. The present code gives -1. The new code gives max(-1, 8) = 8. A canvas whose width and height are both 0 goes from -4 to 8. A 100-pixel-high canvas with size 12 goes from 5 to 8.

Inside CreateBrush, the Measure call and its preceding comment stay where they are. The two switch blocks shrink to a single call, with a short comment that points at the helper. The brush loading, the try/catch that turns failures into false, and forbiddenBrush are all untouched. The summary of CreateBrush gains a sentence saying the tile size never falls below the minimum, so the doc comment stays true.

In Size_toggled, the order matters and stays the same. GameSettings.size, _x_tiles and _y_tiles are updated first, so the helper sees the new size. Then the tile size is recomputed, Settings.Default.size is stored when Setup is visible, and Init and Draw_board run last. The existing comment before Init says it runs only after _x_tiles, _y_tiles and _dx_tile hold the new values, and that remains true. Size_toggled does not call Measure, and it still does not, because the helper only reads the current actual sizes. The old example in that comment, a 600-pixel-high canvas with size 12 giving 46, moves into the helper's summary so it is not lost.

The file header says CreateBrush and Size_toggled both work out the tile size from the canvas. That is still true, but it should now also say that they share one rule with a floor, so I reword that sentence. No public name changes. CreateBrush keeps its signature and its bool result. The constructor calls CreateBrush(GameSettings.tileSet) and goes on working, and now gets a sane tile size even if it runs before layout. Stile_changed also calls CreateBrush and is unaffected beyond the clamp.

The two constants and the method are private members of a partial class, so their names must not clash with members declared in the other MainWindow parts. I choose TileBoardMargin, MinTileSize and ComputeTileSize, which are specific enough that a clash is unlikely, though a build will confirm it. Nothing here touches Settings.Default's stored format or any string table entry.

A test should pin down four cases. A landscape 800 by 600 canvas still yields 62 for size 9 and 46 for size 12. A canvas of 0 by 0 or 30 pixels high yields exactly MinTileSize rather than a negative number. A portrait canvas uses its width. And with GameSettings.size set to something other than 9 or 12, _dx_tile keeps its previous value. Driving Size_toggled between the two states on a tiny canvas should also show _dx_tile at the minimum before Init runs.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings panel of the game window and the ten-place high score table. CreateBrush and
- * Size_toggled both work out the pixel size of one tile from the canvas, and CreateBrush also
+ * Size_toggled both work out the pixel size of one tile from the canvas through one shared rule
+ * that never yields a tile smaller than MinTileSize, and CreateBrush also
  * fills the eight-slot brush array from the chosen image set. SetMessageLanguage writes localised
  * text into every control and then reselects the combo boxes from GameSettings. While it does so
  * it holds menubusy true, so the selection handlers skip updating GameSettings. Each handler
@@ -19,9 +20,15 @@
 {
     public partial class MainWindow
     {
+        /// <summary>Pixels kept free around the board on the shorter canvas side.</summary>
+        private const int TileBoardMargin = 40;
+
+        /// <summary>Smallest tile size in pixels, used when the canvas is too small or not yet laid out.</summary>
+        private const int MinTileSize = 8;
+
         /// <summary>
         /// Computes the tile size and creates the brush array (8 brushes filled with the images used to draw the tiles).
-        /// Also creates the forbiddenBrush.
+        /// Also creates the forbiddenBrush. The tile size never falls below MinTileSize.
         /// </summary>
         /// <param name="tilesetOrdinal">Index of the tileset to load.</param>
         /// <returns>False if the images could not be loaded.</returns>
@@ -30,34 +37,8 @@
             // The tile size comes from the canvas's current ActualWidth and ActualHeight, so the
             // result depends on the layout already applied to the canvas.
             myCanvas.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-            // The board must fit the shorter side, less a 40-pixel margin, split into the tile
-            // count. The cast happens before the division, so it is integer division. Example: an
-            // 800 by 600 canvas with size 9 gives (600 - 40) / 9 = 62. A size other than 9 or 12
-            // leaves _dx_tile unchanged.
-            if (myCanvas.ActualWidth > myCanvas.ActualHeight)
-            {
-                switch (GameSettings.size)
-                {
-                    case 9:
-                        _dx_tile = ((int)(myCanvas.ActualHeight - 40) / 9);
-                        break;
-                    case 12:
-                        _dx_tile = ((int)(myCanvas.ActualHeight - 40) / 12);
-                        break;
-                }
-            }
-            else
-            {
-                switch (GameSettings.size)
-                {
-                    case 9:
-                        _dx_tile = ((int)(myCanvas.ActualWidth - 40) / 9);
-                        break;
-                    case 12:
-                        _dx_tile = ((int)(myCanvas.ActualWidth - 40) / 12);
-                        break;
-                }
-            }
+            // The sizing rule, including the lower bound, lives in ComputeTileSize.
+            ComputeTileSize();
 
             // Any exception raised while building the brushes is caught and turned into a false
             // result. Slots assigned before the exception keep their new brushes.
@@ -120,6 +101,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets _dx_tile so the board fits the shorter canvas side, less TileBoardMargin, split
+        /// into the tile count. The cast happens before the division, so it is integer division.
+        /// The result is never below MinTileSize, so a tiny or not yet laid out canvas still gives
+        /// usable tiles. Examples: an 800 by 600 canvas with size 9 gives (600 - 40) / 9 = 62, a
+        /// 600-pixel-high landscape canvas with size 12 gives (600 - 40) / 12 = 46, and a
+        /// 30-pixel-high canvas gives MinTileSize. A size other than 9 or 12 leaves _dx_tile
+        /// unchanged.
+        /// </summary>
+        private void ComputeTileSize()
+        {
+            if (GameSettings.size != 9 && GameSettings.size != 12) return;
+            double side = myCanvas.ActualWidth > myCanvas.ActualHeight ? myCanvas.ActualHeight : myCanvas.ActualWidth;
+            int tile = (int)(side - TileBoardMargin) / GameSettings.size;
+            _dx_tile = Math.Max(tile, MinTileSize);
         }
 
         /// <summary>
@@ -460,32 +458,8 @@
                 sSize.Content = LinesNLS.GetString(156, GameSettings.language);
             }
 
-            // Same sizing rule as in CreateBrush, rerun because the tile count changed. Example: a
-            // 600-pixel-high landscape canvas with size 12 gives (600 - 40) / 12 = 46.
-            if (myCanvas.ActualWidth > myCanvas.ActualHeight)
-            {
-                switch (GameSettings.size)
-                {
-                    case 9:
-                        _dx_tile = ((int)(myCanvas.ActualHeight - 40) / 9);
-                        break;
-                    case 12:
-                        _dx_tile = ((int)(myCanvas.ActualHeight - 40) / 12);
-                        break;
-                }
-            }
-            else
-            {
-                switch (GameSettings.size)
-                {
-                    case 9:
-                        _dx_tile = ((int)(myCanvas.ActualWidth - 40) / 9);
-                        break;
-                    case 12:
-                        _dx_tile = ((int)(myCanvas.ActualWidth - 40) / 12);
-                        break;
-                }
-            }
+            // Same sizing rule as in CreateBrush, rerun because the tile count changed.
+            ComputeTileSize();
 
             if (Setup.Visibility == Visibility.Visible)
             {
